When a listener is stopped and started again, every record written to the event log in between is lost: the second start only sees what is written from that moment on. For a short maintenance pause this leaves a silent hole in the monitoring data, although the records are still in the log.

Let the owner of a listener opt in to picking those records up on the next start, each one once, including when nothing had arrived before the stop. It stays off by default, and listeners that do not opt in behave as they do today. Remembering the position across process restarts is not needed.

StartListener creates the EventLogWatcher once, keeps it in _watcher, and from then on only flips Enabled. StopListener sets the same flag to false. The watcher is built from the query alone, and an EventLogWatcher built that way subscribes to future events each time it is enabled. Nothing in the class knows where in the log it had got to, so a restart is a fresh subscription with no memory of the previous one.

Suppose the listener handles record 101 and is then stopped, records 102, 103 and 104 are written, the listener is started, and 105 arrives. With the present lines the handler sees 101 and 105. Nothing is logged about the other three, because from the watcher's point of view they never happened. With the option on, the second start opens a watcher just after 101, and the handler sees 102, 103, 104 and 105.

The platform already has the right notion of position: each EventRecord carries a Bookmark, and EventLogWatcher has a constructor that takes one and delivers what comes after it. I prefer that to remembering a stop time and adding a time condition to the query. The query text is supplied through the constructor, so I would be rewriting an expression whose shape I do not control, and two records with the same timestamp would be ambiguous. A bookmark is exact and leaves the query alone.

Another route is to leave the watcher enabled and have the handler hold records back during a stop. That changes what stopped means, since Running would have to lie or be redefined, and memory would grow with the length of the pause. The log is already a durable buffer, so reading from it later is the cheaper answer.

The option is a public property, ResumeMissedRecords, with a default of false. The broker provider creates its listener with an object initializer, so a property fits how listeners are configured, and the constructor signature that derived classes rely on does not move. With the property left alone, the bookmark passed to the watcher is null and the flag for existing records is false, which is what the one-argument constructor means, and the watcher is still reused on later starts.

A watcher's bookmark is fixed when it is constructed. If I reused a watcher opened after record 101, every later enable would go back to 101 and deliver the same records again. So a listener that keeps its position needs a new watcher on each start. The same holds for the first start after the option is switched off: the old watcher still carries its bookmark and has to be replaced once, even though the new one has none. That is why the condition in StartListener looks at both the remembered mode and the current property value.

StartListener can also be called on a listener that is already running, where today it merely sets Enabled to true again. I keep that harmless by replacing a watcher only when it is not enabled. Otherwise a second call would tear down a live subscription for no reason.

The awkward case is a listener that is stopped before it has received anything. There is no bookmark from the handler then, and falling back to future events would lose exactly the records the option promises. So the first start with the option on reads the newest matching record in the log, using the same path and query in reverse direction, and takes its bookmark as the starting point. The watcher itself is opened at that bookmark, so a record written between the lookup and the subscription is delivered as well.

That lookup finds nothing if no matching record exists yet. In that case the first start subscribes to future events as usual, and the position remains null. If a later start still has no position, every matching record now in the log must have been written after the first start, so reading from the oldest record is correct. Take an empty log, a start, a stop, then two records, then a start: the present lines deliver neither record, while the new ones deliver both. The distinction between a first start and a resumed one comes from the remembered mode, which is set only after the lookup succeeds.

In the handler I note the bookmark before the version check and before the payload is built. If I noted it only after a successful AddToQueue, a record that makes its factory throw, or one the listener cannot consume, would be fetched again at every restart for as long as it was the last one seen. Noting it first means each record gets one attempt, which matches how the catch block treats bad records now. Reading the bookmark may itself fail; that lands in the same catch and is reported through ErrorLogger. Listeners without the option never read it, so they pay nothing per record.

The handler probably runs on a thread other than the one that calls StartListener, so the bookmark and the mode flag are volatile. The mode is captured at start and not read live from the property. Otherwise switching the property off and on during a run would leave a stale bookmark behind and cause duplicates on the next start. The consequence is that switching it on during a run takes effect from the next start, and the pause directly before that start is not covered. The property's documentation says so.

I also want Running to keep working through a restart. Its getter dereferences _watcher, so setting that field to null while the replacement is prepared would open a window where it throws. Instead the new watcher is assigned over the old one, and only then is the old one unhooked and disposed. The newest-record lookup happens before any of this, so if it throws, an existing watcher is still in place. The exception goes to the caller of StartListener, which seems right for a log that cannot be read.

Catching up can deliver many records at once after a long stop. They go through the same version check, factory and AddToQueue as live ones, so I add no second path or separate limit. Whether a payload takes its time from the record or from the moment of processing is up to the factories, and that is worth checking before a provider opts in. A log that is cleared during the pause also deserves a check on a real machine, since the bookmark then points at a record that no longer exists.

Tests should write to a scratch log and pin down a few things. With the option off, records written during a stop do not arrive. With it on, they arrive once and in order, also across two consecutive stops, which would expose a reused watcher. The quiet cases need their own tests: a log with only older records, where none of those may be delivered, and an empty one, where everything written during the pause must be. Finally, a record whose factory throws should not come back after a restart, and a second StartListener call on a running listener should change nothing.

@@ -21,6 +21,18 @@
         private readonly OpEventVersionInfo[] _factoryDictionary;
         private ListenerProvider _eventProvider;
         private EventLogWatcher _watcher;
+
+        /// <summary>
+        /// Position of the last record handed to this listener, or of the newest record in the log
+        /// when tracking began. Null when there was no such record. Written by the watcher's callback.
+        /// </summary>
+        private volatile EventBookmark _lastBookmark;
+
+        /// <summary>
+        /// The value ResumeMissedRecords had when the current watcher was prepared.
+        /// </summary>
+        private volatile bool _trackPosition;
+
         private IVirtualSiteFeatureCheck _virtualSiteFeatureCheck;
 
         /// <summary>
@@ -55,11 +67,15 @@
         /// </summary>
         public void StartListener()
         {
-            // The watcher is created on first start and reused afterwards, so the query and path
-            // are fixed after the first StartListener.
-            if (this._watcher == null)
-            {
-                this.RegisterEventWatcher();
+            // The watcher is created on first start and normally reused afterwards. A watcher that
+            // was opened at a bookmark returns to that same bookmark whenever it is enabled, so a
+            // listener that tracks its position, or has just ceased to, needs a new one per start.
+            // A watcher that is already running is left alone.
+            if (this._watcher == null ||
+                (!this._watcher.Enabled && (this._trackPosition || this.ResumeMissedRecords)))
+            {
+                bool readExistingRecords = this.PrepareResumePosition();
+                this.RegisterEventWatcher(readExistingRecords);
             }
 
             if (this._watcher != null)
@@ -69,7 +85,8 @@
         }
 
         /// <summary>
-        /// Stops the listener.
+        /// Stops the listener. If it was started with ResumeMissedRecords set, its position in the
+        /// log is kept for the next start.
         /// </summary>
         public void StopListener()
         {
@@ -90,6 +107,22 @@
             // Throws if read before StartListener has ever run, because _watcher is still null.
             get { return this._watcher.Enabled; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether records written to the log while the listener is
+        /// stopped are picked up when it is started again.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by StartListener, so a change made while the listener is running counts
+        /// from the next start. The first start with the value set only marks the position in the
+        /// log; records that are older than that start are not delivered. The position is held in
+        /// memory and does not outlive this object.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to resume after the last record received; <c>false</c>, the default, to see
+        ///   only the records written after each start.
+        /// </value>
+        public bool ResumeMissedRecords { get; set; }
 
         /// <summary>
         /// Gets or sets the event provider.
@@ -164,6 +197,13 @@
             {
                 if (arg.EventRecord != null)
                 {
+                    if (this._trackPosition)
+                    {
+                        // Noted before the record is examined, so that a record which is dropped or
+                        // fails below is not fetched again on every restart.
+                        this._lastBookmark = arg.EventRecord.Bookmark;
+                    }
+
                     // Map the event to the payload object through reflection. We're using the EventFactoryDictionary for that.
                     int eventVersion = Convert.ToInt32(arg.EventRecord.Version, CultureInfo.InvariantCulture);
                     // The version check runs before the factory, so records the listener cannot
@@ -200,17 +240,74 @@
         }
 
         /// <summary>
-        /// Registers the event watcher.
-        /// </summary>
-        private void RegisterEventWatcher()
-        {
+        /// Registers the event watcher, replacing the previous one if there is any.
+        /// </summary>
+        /// <param name="readExistingRecords">true to begin with the oldest matching record in the log.</param>
+        private void RegisterEventWatcher(bool readExistingRecords)
+        {
+            EventLogWatcher previousWatcher = this._watcher;
+
             // Create a query string from the event name
             EventLogQuery query = new EventLogQuery(this.EventLogPath, PathType.LogName, this.QueryString);
 
-            this._watcher = new EventLogWatcher(query);
+            // Without a bookmark and without existing records, only future records are delivered.
+            this._watcher = new EventLogWatcher(query, this._lastBookmark, readExistingRecords);
 
             this._watcher.EventRecordWritten +=
                 new EventHandler<EventRecordWrittenEventArgs>(this.EtwEventHandler);
+
+            // Released only after the new watcher is in place, so that Running never meets a null.
+            if (previousWatcher != null)
+            {
+                previousWatcher.EventRecordWritten -=
+                    new EventHandler<EventRecordWrittenEventArgs>(this.EtwEventHandler);
+                previousWatcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Settles the position in the log at which the next watcher has to begin.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the watcher must begin with the oldest matching record; otherwise, <c>false</c>.
+        /// </returns>
+        private bool PrepareResumePosition()
+        {
+            bool track = this.ResumeMissedRecords;
+            bool resuming = track && this._trackPosition;
+
+            if (!track)
+            {
+                this._lastBookmark = null;
+            }
+            else if (!resuming)
+            {
+                // Mark the end of the log now, so that a stop before the first record arrives
+                // still leaves a position to resume from.
+                this._lastBookmark = this.ReadNewestBookmark();
+            }
+
+            this._trackPosition = track;
+
+            // No position on a resumed start means that the log held no matching record when
+            // tracking began, so every record it holds by now was missed.
+            return resuming && this._lastBookmark == null;
+        }
+
+        /// <summary>
+        /// Reads the position of the newest record in the log that matches the query.
+        /// </summary>
+        /// <returns>The bookmark of that record, or null if no record matches.</returns>
+        private EventBookmark ReadNewestBookmark()
+        {
+            EventLogQuery query = new EventLogQuery(this.EventLogPath, PathType.LogName, this.QueryString);
+            query.ReverseDirection = true;
+
+            using (EventLogReader reader = new EventLogReader(query))
+            using (EventRecord newestRecord = reader.ReadEvent())
+            {
+                return newestRecord == null ? null : newestRecord.Bookmark;
+            }
         }
     }
 }
